The charge for a discarded numbered ice-cream order is worked out by a very long hand-written switch. It spells out all 24 flavour-and-topping combinations and then repeats an inner switch in every group just to pick the flavour. The order numbers follow a plain pattern: a block of eight per flavour, with the position inside the block choosing the toppings. Because the switch repeats that pattern case by case, it is hard to check and easy to get wrong when a combination changes. The pattern itself should drive the calculation, and every order should keep exactly the gold loss it has today.

Today `currentGoldLossByOrder` has two paths. Enum members whose name contains NONE are charged as a food group plus whatever toppings are on the plate. Every other order goes through one outer `switch (orderValue)`. Its cases are grouped in threes (1/9/17, 2/10/18 and so on up to 8/16/24). Each group holds an inner `switch (orderValue)` that picks caramel, cherry or dates ice cream, followed by zero to three `currentGoldLossByItemName` calls for the toppings of that group. Values 25 and 26 charge a blank cup and a camel milk cup. Anything else falls through and adds nothing.

The method's own doc comment already states the rule the switch encodes. Values 1 to 8, 9 to 16 and 17 to 24 are caramel, cherry and dates, and the position within each block of eight picks the toppings. The switch does not use that rule. It lists every case by hand, and the inner switches exist only to undo the grouping the outer switch just did. That is roughly 140 lines for what is really a division and a remainder. Whoever adds a flavour block or changes a topping set has to touch several scattered places and keep them in step by eye.

I want the code to express the rule directly. With `slot = orderValue - 1`, `slot / 8` gives the flavour block (0, 1 or 2) and `slot % 8` gives the position inside the block (0 to 7). The flavour can come from a three-entry string array of ice-cream names. The toppings can come from an eight-entry array of string arrays, one per position. The item names are the same literals `currentGoldLossByItemName` already looks up in its `rg` table, so pricing and upgrade lookups are untouched.

Reading the switch, the topping sets by position are as follows. Position 0 has nothing. Position 1 is candy, 2 is cactus and 3 is sauce. Position 4 is candy and cactus, 5 is candy and sauce, 6 is cactus and sauce, and 7 is candy, cactus and sauce. I keep the arrays in that exact order, including the order inside each set. Since the charges are plain additions to `goldLoss` the order does not change the sum. Keeping it still means `GlobalDataHandler.instance.setUpgradeStatus` is called in the same sequence as before, so nothing that reacts to those reads sees a difference.

I considered a bit mask, reading the toppings off the bits of the position. But the switch's pairing is not a clean binary pattern: position 3 is sauce alone while position 4 is candy and cactus. A mask would need its own remapping and would be harder to read than a literal table. A dictionary keyed by order value would just move the 24 cases into data without using the pattern. The two small arrays say exactly what the doc comment says, so I prefer them.

I also considered folding `currentGoldLossByItemName` into a table in the same pass. Its nested category and level switches are long too, but that is a separate concern, namely how much one item costs at a given upgrade level. It should not be mixed into how an order breaks down into items. This change stays with the order breakdown. The NONE path's plate-code switch (3, 4 and 5 to candy, sauce and cactus) is short and keyed by plate codes rather than order positions, so I leave it as it is.

The new control flow replaces the bare `else` and its switch with an `else if` chain. The first branch checks `orderValue >= 1 && orderValue <= 24` and uses the tables. The next two handle `orderValue == 25` and `orderValue == 26` with the same calls as before. Any other value matches none of the branches and adds nothing, which is what the old switch did with no matching case. The NONE check stays first, so NONE members never reach the numeric path, exactly as now.

The bounds check is what makes the indexing safe. Without it, an order value of 0 would give slot -1 and a negative index, and anything above 24 would run past the three-entry flavour array. With the range limited to 1 to 24, `slot / 8` is always 0, 1 or 2 and `slot % 8` is always 0 to 7. Both arrays are sized to exactly those ranges.

Here is a concrete case. Order 6 today lands in the 6/14/22 group. The inner switch picks `CaramelIceCream`, then the group adds `candySeving` and `sauceIceServing`. With every upgrade level at 0 that is 6 + 1 + 1 = 8 gold, as the existing worked example says. Under the new code, slot is 5, 5 / 8 is 0 (caramel) and 5 % 8 is 5 (candy and sauce): the same three calls in the same order, and the same 8 gold. I keep the worked-example comment on the new branch because it stays true.

A second case is order 13. Today the 5/13/21 group picks `CherryIceCream` and adds `candySeving` and `cactusServing`. Under the new code, slot 12 gives 12 / 8 = 1 (cherry) and 12 % 8 = 4 (candy and cactus). This matches the doc comment's own example, "13 is cherry plus candy and cactus". Order 24 gives slot 23, block 2 (dates) and position 7 (all three toppings), the same as the last group of the old switch.

The tables are `static readonly` fields next to the other state, built once per class, and they are never mutated. This matches the spirit of the existing static `rg` table, which is also shared by all instances. I only read from them, and every name in them is a key `rg` already knows, so no call falls into the "unknown name adds nothing" path by accident. A doc comment on each table explains how it is indexed. I also update the method's doc comment to say the numbered orders are worked out from these two tables, so it keeps matching the code.

Nothing public changes. `currentGoldLossByOrder` keeps its name, its parameters and its reset of `goldLoss` to 0. The caller that passes `myType` and `plateFoodItemsList` gets the same total for every enum value. `PlayDustbinAnimation`, the item-name path used by the food and ice-cream scripts, and the display coroutine are not involved.

A test should check all 26 numbered values against the old totals under a fixed set of upgrade levels. That means at least all levels at 0, and one run with the candy upgrade at 3 to reproduce the 9-gold figure for order 6. It should also check that order values 0 and 27 add nothing, and that a NONE member still charges the food group plus its plate toppings. The most useful single assertion is the list of item names charged per order value, checked against the old switch, because it covers both the flavour block and the topping position at once.

@@ -30,6 +30,28 @@
     /// to pick the amount.
     /// </summary>
     private int tempUpgrade;
+
+    /// <summary>
+    /// Ice cream charged for a numbered order, one entry per block of eight order values:
+    /// 1 to 8, 9 to 16 and 17 to 24.
+    /// </summary>
+    static readonly string[] orderIceCreams = { "CaramelIceCream", "CherryIceCream", "DatesIceCream" };
+    /// <summary>
+    /// Toppings charged for a numbered order, indexed by its position within its block of eight,
+    /// so orders 1, 9 and 17 are position 0 and orders 8, 16 and 24 are position 7. Names are
+    /// charged in the order they are listed.
+    /// </summary>
+    static readonly string[][] orderToppings =
+    {
+        new string[0],
+        new[] { "candySeving" },
+        new[] { "cactusServing" },
+        new[] { "sauceIceServing" },
+        new[] { "candySeving", "cactusServing" },
+        new[] { "candySeving", "sauceIceServing" },
+        new[] { "cactusServing", "sauceIceServing" },
+        new[] { "candySeving", "cactusServing", "sauceIceServing" },
+    };
 
     /// <summary>
     /// Runs on first enable and again each time forReanimate toggles the object, hiding the loss
@@ -112,9 +134,10 @@
     /// <summary>
     /// Computes the loss for a whole discarded order from scratch. Any enum member whose name
     /// contains NONE is treated as a plain food group plus whatever toppings are on the plate;
-    /// other values are looked up by number. Values 1 to 8, 9 to 16 and 17 to 24 charge the
-    /// caramel, cherry or dates ice cream, and the position within each block of eight picks the
-    /// toppings. For example, 13 is cherry plus candy and cactus. 25 charges a blank cup, 26 a
+    /// other values are worked out from their number. Values 1 to 8, 9 to 16 and 17 to 24 charge
+    /// the caramel, cherry or dates ice cream from orderIceCreams, and the position within each
+    /// block of eight picks the toppings from orderToppings. For example, 13 is cherry plus candy
+    /// and cactus. 25 charges a blank cup, 26 a
     /// camel milk cup, and any other value adds nothing.
     /// </summary>
     public void currentGoldLossByOrder(LevelManagerScript.Orders05 orderNo, List<int> myfoodlistOnPlate)
@@ -142,161 +165,26 @@
                 }
             }
         }
-        else
+        else if (orderValue >= 1 && orderValue <= 24)
         {
             // Worked example with every upgrade level at 0: order 6 costs caramel 6 + candy 1 +
             // sauce 1 = 8 gold. With the candy upgrade at 3 it costs 6 + 2 + 1 = 9.
-            switch (orderValue)
+            // Order 6 is slot 5: block 5 / 8 = 0 (caramel), position 5 % 8 = 5 (candy, sauce).
+            int slot = orderValue - 1;
+            currentGoldLossByItemName(orderIceCreams[slot / 8]);
+            string[] toppings = orderToppings[slot % 8];
+            for (int i = 0; i < toppings.Length; i++)
             {
-                case 1:
-                case 9:
-                case 17:
-                    switch (orderValue)
-                    {
-                        case 1:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 9:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 17:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    break;
-                case 2:
-                case 10:
-                case 18:
-                    switch (orderValue)
-                    {
-                        case 2:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 10:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 18:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    currentGoldLossByItemName("candySeving");
-                    break;
-                case 3:
-                case 11:
-                case 19:
-                    switch (orderValue)
-                    {
-                        case 3:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 11:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 19:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    currentGoldLossByItemName("cactusServing");
-                    break;
-                case 4:
-                case 12:
-                case 20:
-                    switch (orderValue)
-                    {
-                        case 4:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 12:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 20:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    currentGoldLossByItemName("sauceIceServing");
-                    break;
-                case 5:
-                case 13:
-                case 21:
-                    switch (orderValue)
-                    {
-                        case 5:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 13:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 21:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    currentGoldLossByItemName("candySeving");
-                    currentGoldLossByItemName("cactusServing");
-                    break;
-                case 6:
-                case 14:
-                case 22:
-                    switch (orderValue)
-                    {
-                        case 6:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 14:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 22:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    currentGoldLossByItemName("candySeving");
-                    currentGoldLossByItemName("sauceIceServing");
-                    break;
-                case 7:
-                case 15:
-                case 23:
-                    switch (orderValue)
-                    {
-                        case 7:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 15:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 23:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    currentGoldLossByItemName("cactusServing");
-                    currentGoldLossByItemName("sauceIceServing");
-                    break;
-                case 8:
-                case 16:
-                case 24:
-                    switch (orderValue)
-                    {
-                        case 8:
-                            currentGoldLossByItemName("CaramelIceCream");
-                            break;
-                        case 16:
-                            currentGoldLossByItemName("CherryIceCream");
-                            break;
-                        case 24:
-                            currentGoldLossByItemName("DatesIceCream");
-                            break;
-                    }
-                    currentGoldLossByItemName("candySeving");
-                    currentGoldLossByItemName("cactusServing");
-                    currentGoldLossByItemName("sauceIceServing");
-                    break;
-
-                case 25:
-                    currentGoldLossByItemName("CupBlank");
-                    break;
-                case 26:
-                    currentGoldLossByItemName("CamelMilkCup");
-                    break;
-
+                currentGoldLossByItemName(toppings[i]);
             }
+        }
+        else if (orderValue == 25)
+        {
+            currentGoldLossByItemName("CupBlank");
+        }
+        else if (orderValue == 26)
+        {
+            currentGoldLossByItemName("CamelMilkCup");
         }
 
 
